Picking a page from the wizard menu switches to it without fully preparing it. With selection type 1 neither show hook of the target page runs, and with types 0 and 2 the after-show one is missed. Menu moves should run both, so pages never appear stale or half set up.

The menu navigation branches on selectType, and the branches disagree about what showing a page involves. For types 0 and 2 it calls OnBeforeShow on the target and makes it current, but never calls OnAfterShow. For type 1 it only assigns CurrentPage, so neither hook runs. Whatever a page loads or refreshes in those hooks is therefore skipped depending on the type, although the user did the same thing: clicked a page name.

Take type 1 with the setting page current, a non-empty CableWireFilePath, and the table page chosen, so i is 2. Today the table page simply becomes current. Afterwards its OnBeforeShow runs, it becomes current, and its OnAfterShow runs. With type 2 and the welcome page current, choosing the table page today gives OnBeforeShow and the switch; afterwards OnAfterShow follows as well.

I keep the hook calls inside each allowed move instead of placing them around the whole switch. Several choices are deliberately refused, such as welcome straight to table under type 1, or setting to table while the path is empty. Hooks outside the inner conditions would prepare a page that never appears, or fire OnAfterShow on the page the user is still on. The order matters too: OnBeforeShow has to finish before the page becomes current, and OnAfterShow belongs after it, which is also the order Next and Previous use. The rules about which page is reachable stay exactly as they are, and a type outside 0 to 2 still does nothing. The two comments describing the missing hooks have to change with the behaviour.

A test should pin the call order for each allowed move and check that refused moves call no hook. CableWizardStep passes the chosen name into ShowPageByPageName, and that call needs no change. What still has to be checked is whether the table page's hooks reload data, since returning to it through the menu would then probably refresh it.

@@ -371,39 +371,46 @@
                             case 0:
                             case 2:
                                 // For types 0 and 2, only the welcome and table pages (indices 0
-                                // and 2) can be reached from the menu. OnBeforeShow is called
-                                // here, but OnAfterShow is not.
+                                // and 2) can be reached from the menu. Both show hooks run around
+                                // the switch, as they do for Next and Previous.
                                 if (i == 0 || i == 2)
                                 {
                                     WizardPages[i].OnBeforeShow();
                                     this.CurrentPage = this.WizardPages[i];
+                                    this.CurrentPage.OnAfterShow();
                                 }
                                 break;
 
                             case 1:
                                 // Type 1 allows these moves: welcome to setting, setting back to
                                 // welcome, setting to table only once a file path is set, and
-                                // table back to welcome or setting. No hooks are called in this
-                                // branch, and any selectType outside 0 to 2 matches no case, so
+                                // table back to welcome or setting. Each allowed move runs both
+                                // hooks too. Any selectType outside 0 to 2 matches no case, so
                                 // nothing happens.
                                 if (currentPageName.Equals(WizardPages[0].DisplayName))//第一步
                                 {
                                     if (i == 1)//第二步
                                     {
+                                        WizardPages[i].OnBeforeShow();
                                         this.CurrentPage = this.WizardPages[i];
+                                        this.CurrentPage.OnAfterShow();
                                     }
                                 }
                                 else if (currentPageName.Equals(m_WizardPages[1].DisplayName))//第二步
                                 {
                                     if (i == 0)//第一步
                                     {
+                                        WizardPages[i].OnBeforeShow();
                                         this.CurrentPage = this.WizardPages[i];
+                                        this.CurrentPage.OnAfterShow();
                                     }
                                     else if (i == 2)//第三步
                                     {
                                         if (m_wizardData.CableWireFilePath != null && m_wizardData.CableWireFilePath != "")
                                         {
+                                            WizardPages[i].OnBeforeShow();
                                             this.CurrentPage = this.WizardPages[i];
+                                            this.CurrentPage.OnAfterShow();
                                         }
                                     }
                                 }
@@ -411,7 +418,9 @@
                                 {
                                     if (i == 0 || i == 1)
                                     {
+                                        WizardPages[i].OnBeforeShow();
                                         this.CurrentPage = this.WizardPages[i];
+                                        this.CurrentPage.OnAfterShow();
                                     }
                                 }
                                 break;
